The field detail action runs its command for whatever event its trigger delivers. That suits events that already mean "the value is decided", but not keyboard events: attached to a key press, it reports a decided value on every keystroke, so each command has to sort out the keys itself. We want the XAML author to be able to state which key decides the value, so that other keys, and auto-repeat while that key is held down, no longer run the command. Triggers on non-keyboard events, and existing markup that states no key, must behave exactly as they do today.

The action stands for one moment: the value of an item in the field detail has been decided. Yet the only test in front of running the command is `this.Command != null`. Nothing looks at what kind of event arrived, so the meaning of "decided" rests entirely on which event the markup picks. With something like `LostFocus` that works, because the event fires once when the user leaves the field. With `KeyDown` it does not, because the event fires for every key and the action treats each one as a decision.

Take a trigger on `KeyDown` with a bound command, where the user presses 1, 2 and Enter. Under the present condition the command runs three times, the first two while the value is still half typed. With `DecideKey` set to `Enter`, `IsDecideEvent` returns false for `Key.D1` and `Key.D2` and true for `Key.Enter`, so the command runs once, with the finished value. If the user keeps Enter down, the repeated `KeyDown` events carry `IsRepeat` as true and are rejected too, so one press counts as one decision.

The key belongs on the action as a dependency property, next to `Command` and registered in the same way, because that is where the markup already says what to do when the value is decided. The alternative is to leave the filtering to each command. That pushes keyboard knowledge into code that should only care about the decided value, and it has to be repeated wherever the action is used with a key event. A hard-wired Enter would be shorter, but it would silently change any markup that already attaches the action to a key event and relies on receiving every key.

That is also why the default is `Key.None`. A real key press is not expected to be reported as `None`, so it can safely mean "no restriction", and `IsDecideEvent` then returns true before it looks at the key at all. Markup that does not set the property keeps its present result, including three runs in the example above. The same early return covers any parameter that is not a `KeyEventArgs`, so a focus trigger passes even when a key is set. The existing handling of arguments that are not `RoutedEventArgs` is likewise untouched, since a null there is still passed on.

Input through an IME matters here, because Enter also confirms a conversion. WPF reports a key press consumed by the IME as `Key.ImeProcessed`, not as the physical key, so comparing `keyArgs.Key` directly means the confirming Enter on `KeyDown` is not taken for a decision. I deliberately do not fall back to `ImeProcessedKey`, which would bring that problem back. On `KeyUp` the release of that same Enter may well arrive as a plain Enter, so `KeyDown` is the event to pair with this property. Keys that WPF reports as `Key.System`, such as those pressed together with Alt, do not match either, which seems right for deciding a value.

I keep the filter inside the `if` with the `Command` test, so the function end log in the `finally` block is still written for a key that is ignored. `CanExecute` stays unchecked: consulting it would be a separate change in behaviour for commands already bound. The comment above the condition has to mention the ignored keys, because it currently names a missing command as the only reason to do nothing.

Tests should pin down the default first: with no key set, any `KeyEventArgs` runs the command. Then, with `Enter` set, a press of `D1` does not run it, a first press of Enter runs it once, and a plain `RoutedEventArgs` still runs it. A repeated Enter is harder to construct in a unit test, so it probably needs a manual check, together with an IME conversion confirmed by Enter.

@@ -9,6 +9,9 @@
     /// <summary>
     ///  編集画面の可変編集モード、フィールド詳細で項目の値が確定したときの場合のイベントを処理する Trigger Action
     /// </summary>
+    /// <remarks>
+    /// On a keyboard event, DecideKey limits the command to the key that decides the value.
+    /// </remarks>
     public class CDtFieldDetailDecideValueAction : TriggerAction<FrameworkElement>
     {
         #region Command プロパティ
@@ -29,6 +32,24 @@
             DependencyProperty.Register("Command", typeof(ICommand), typeof(CDtFieldDetailDecideValueAction), new UIPropertyMetadata(null));
         #endregion
 
+        #region DecideKey プロパティ
+        /// <summary>
+        /// Key that decides the item value when the trigger event is a keyboard event.
+        /// Key.None (the default) accepts every key.
+        /// </summary>
+        public Key DecideKey
+        {
+            get { return (Key)GetValue(DecideKeyProperty); }
+            set { SetValue(DecideKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// The Dependency property for the DecideKey dependency property
+        /// </summary>
+        public static readonly DependencyProperty DecideKeyProperty =
+            DependencyProperty.Register("DecideKey", typeof(Key), typeof(CDtFieldDetailDecideValueAction), new UIPropertyMetadata(Key.None));
+        #endregion
+
         /// <summary>
         /// Invoked when the specified trigger event is raised on the current AssociatedObject.
         /// </summary>
@@ -40,9 +61,9 @@
                 CDtVariableEditorDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, 
                     "Argument1 = {0}", parameter);
 
-                // With no Command bound the trigger does nothing. CanExecute is not checked before
-                // Execute.
-                if (this.Command != null)
+                // With no Command bound, or on a key that does not decide the value, the trigger
+                // does nothing. CanExecute is not checked before Execute.
+                if (this.Command != null && this.IsDecideEvent(parameter))
                 {
                     // Null when the trigger's event args are not RoutedEventArgs; the null is
                     // still passed on.
@@ -59,5 +80,22 @@
                 CDtVariableEditorDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the fired event decides the item value.
+        /// </summary>
+        /// <param name="parameter">The EventArgs of the fired event.</param>
+        /// <returns>false only for a keyboard event that DecideKey rules out.</returns>
+        private bool IsDecideEvent(object parameter)
+        {
+            KeyEventArgs keyArgs = parameter as KeyEventArgs;
+            if (keyArgs == null || this.DecideKey == Key.None)
+            {
+                return true;
+            }
+
+            // A key press consumed by the IME arrives as Key.ImeProcessed, so it does not match.
+            return keyArgs.Key == this.DecideKey && !keyArgs.IsRepeat;
+        }
     }
 }
